Reading the level or status of an SPC position throws when the selected frequency band lies outside the range its spectrum covers. Such a position should show no level and a status of 0, so that one narrower spectrum cannot break the overview.

Both FrequencyValue and Status turn the selected Frequency label into a band index, subtract the axis descriptor's FirstValue and use the result directly as an array position. Nothing checks that the position exists. The label is set independently of the spectrum, so a band that is valid for one measurement can fall below the first band or past the last band of another. The getters then throw an out-of-range exception, and since they feed displayed values, that probably surfaces in the middle of a binding refresh.

Take a spectrum with FirstValue 5 and 20 values. Index 20 gives offset 15 and reads normally, before and after. Index 3 gives offset -2, and index 25 gives offset 20, one past the end; today both throw. With the range check, FrequencyValue returns float.NaN for both and Status returns 0, provided the status array also holds 20 entries. These are the results the getters already give when there is nothing to look up, so no new special value reaches callers.

I prefer checking the offset to clamping it to the nearest band, because clamping would show a level under the wrong frequency label. Catching the exception would also hide unrelated faults. Each getter checks against the array it reads, so a status array shorter than the values cannot cause the same failure. Count() needs System.Linq; other code already counts Values that way. Holding the level in a local also means the float.MinValue test and the returned number come from a single read.

A test should pin down the first and last bands, one band on either side of them, and a stored float.MinValue still giving NaN. What IndexFromFrequency does with a label it does not recognise still has to be checked: a negative result is normally caught by the lower bound, but an exception thrown inside it would still get out.

@@ -7,6 +7,7 @@
  * is at the moment of the click.
  */
 using System;
+using System.Linq;
 using MvvmCross.ViewModels;
 using DORRIBEX.Shared.Core.Enums;
 using DORRIBEX.Shared.Core.Helpers;
@@ -122,11 +123,15 @@
 				    this.Spectrum.AxisDescriptor == null)
 				    return float.NaN;
 
-			    int index = Spectrum.AxisDescriptor.IndexFromFrequency(Frequency);
-			    return Spectrum.Values[index - Spectrum.AxisDescriptor.FirstValue] ==
-			           float.MinValue
-				    ? float.NaN
-				    : Spectrum.Values[index - Spectrum.AxisDescriptor.FirstValue];
+			    // The selected label can name a band that this spectrum does not cover; that is
+			    // shown as NaN, the same as a stored float.MinValue.
+			    int offset = Spectrum.AxisDescriptor.IndexFromFrequency(Frequency) -
+			                 Spectrum.AxisDescriptor.FirstValue;
+			    if (offset < 0 || offset >= Spectrum.Values.Count())
+				    return float.NaN;
+
+			    float level = Spectrum.Values[offset];
+			    return level == float.MinValue ? float.NaN : level;
 		    }
 	    }
 
@@ -143,8 +148,13 @@
 				    Spectrum.AxisDescriptor == null)
 				    return 0;
 
-			    int index = Spectrum.AxisDescriptor.IndexFromFrequency(Frequency);
-			    return Spectrum.Status[index - Spectrum.AxisDescriptor.FirstValue];
+			    // A band outside the status array has no status to report, so it gives 0 as well.
+			    int offset = Spectrum.AxisDescriptor.IndexFromFrequency(Frequency) -
+			                 Spectrum.AxisDescriptor.FirstValue;
+			    if (offset < 0 || offset >= Spectrum.Status.Count())
+				    return 0;
+
+			    return Spectrum.Status[offset];
 		    }
 	    }
 
